The sniper shot goes to one tile, but the selection behaves as if it were several. When a player object's target is above one, a human can highlight that many tiles, yet only the newest is fired at, and the others look targeted for nothing. Unselecting the newest also silently hands the shot to an older pick.

There should be at most one aimed tile at any time. Picking another tile moves the aim there, and picking the aimed tile again clears it, whatever the target count is. A target below one should still allow no selection from an empty state.

The mismatch sits between how tiles are picked and how the shot is built. RespondSelect appends each new tile to targetingTiles, highlights it, and drops index 0 only once the count exceeds playerObject.target. GetBoardAct then builds one SaveableSniperShootAct from GetMainTargetedTile, which returns the last entry. So the list can hold several tiles while the act carries exactly one, and every entry but the last is decoration.

Take a target of 2 and picks of A and then B. Today the list becomes [A, B], both tiles are highlighted, and the act is built for B alone. Nothing in the selection tells the person that A is not going to be shot at. With the new behaviour, picking B moves the aim: B is highlighted, A loses its highlight, and the act is still built for B. The shot is the same, and the board now agrees with it.

The toggle is where the list does more harm. With the same target of 2, picking A, B and then B again removes B and leaves [A]. AllowSubmit still returns true and the shot now goes to A, although the last thing the person did was take an aim away. Under the new rule the third pick leaves nothing aimed at, AllowSubmit returns false, and GetMainTargetedTile falls back to the player's current tile as it does now for an empty selection.

Going back to an earlier tile also reads wrongly. Picking A, B and then A finds A at index 0, removes it and leaves [B], so the person who clicks A to aim at it gets a shot at B. Once only one tile can be aimed at, A is no longer selected after B is picked, so the third pick aims at A. That is a visible change in what a click does, and it is the one I want.

I consider keeping the list and capping it at one entry. That would be the smallest change, but it leaves a collection, an index lookup and a newest-entry rule in place to describe something that can only be one tile or none. Every method would still have to be read with the question of what the older entries mean. A single aimed tile states the rule directly, and the methods that test for an empty list become plain answers.

The other direction would be to honour the count and fire at every highlighted tile. The act constructor used here takes a player object and one tile, and acts are saveable, so a version carrying several tiles would probably reach into stored data and the code that resolves the shot. The class also describes itself as a single-shot action. I therefore bring the selection into line with the act and leave the act alone.

For the state itself I pair the tile with a boolean instead of letting null mean that nothing is aimed at. These lines compare tiles with the equality operator, and I do not want the meaning of an empty aim to depend on how that operator or the type treats null. The flag makes the question explicit, and the stored tile only matters while the flag is true. One small method resets both together, so they cannot drift apart.

The order of calls to the visualizer deserves some care. Today, when the cap is exceeded, the new tile is highlighted first and the oldest one is unhighlighted afterwards. I keep that order when the aim moves: remember the previous tile, store the new one, call SelectTile with the same true argument, then call UnSelectTile on the previous tile if there was one. With a target of 1, picking A and then B therefore gives the same calls in the same order as before, and the same shot at B.

A target below one is the case that is easy to lose. Today, with a target of 0 and an empty list, picking A adds and highlights it, then finds that 1 is greater than 0 and removes it again, so nothing can be submitted. If the count were ignored altogether, such a player object would suddenly be able to aim. I check for a target below one before moving the aim, which leaves the same empty selection without highlighting the tile for a moment first.

There is a corner of that corner: the target dropping to 0 while a tile is already aimed at. The present loop-free trimming removes only one entry, so picking B with [A] selected ends with [B]. With the check in place, the pick of B is ignored and A stays aimed at until it is picked again or Reset runs. I accept this, because refusing a new aim is the more sensible reading of a target of 0, and the clearing branch comes first so the existing aim can always be taken back.

Reset needs to keep its own way of clearing. It empties the list without unhighlighting the tiles one by one, and then sends the selectable tiles to the visualizer again. I preserve that by separating two things: forgetting the aim, which only touches the state, and clearing it after a click, which also calls UnSelectTile. Reset and the constructor use the first, and RespondSelect uses the second. Routing Reset through the second would add a visualizer call that does not happen today.

The methods that depend on the selection follow from this. AllowSubmit and KeepFocus both reduce to whether a tile is aimed at, which gives the same answer as the count check whenever the selection is empty or holds one tile. GetMainTargetedTile keeps its fallback to the current position. GetBoardAct needs no new logic, but its comment speaks of the newest selection, and the header describes the capped list, so both have to say what is now true.

The constructor keeps its signature, which matters because PlayerObject creates this action with the map data and itself and stores it as defaultShootAction. The public overrides keep their signatures as well, so callers compile as they do now. What they can notice is limited to the selection: with a target above one, fewer tiles stay highlighted, and a repeated or returning pick gives a different aim. The list is private, so nothing outside the class can be holding on to it.

Tests should pin the pick sequences with a target of 2, since a target of 1 hides the problem. A then B should leave B as the main target, with A unhighlighted; A, B, A should aim at A; and A, B, B should leave AllowSubmit and KeepFocus false and GetMainTargetedTile at the player's position. A target of 0 should leave a first pick without effect. It is also worth checking that Reset after a pick clears the aim, sends the selectable tiles once and makes no separate UnSelectTile call.

@@ -1,8 +1,8 @@
 /*
  * Drives a single-shot ranged action for both a human choosing tiles and the AI. For human input,
- * RespondSelect toggles tiles in targetingTiles, keeping at most playerObject.target entries by
- * dropping the oldest. AllowSubmit and KeepFocus both check that the list is not empty, and
- * GetBoardAct fires at the newest entry. For the AI, TryGetAIActSub picks from
+ * RespondSelect keeps at most one aimed tile: picking another tile moves the aim there, and picking
+ * the aimed tile again clears it. AllowSubmit and KeepFocus both check that a tile is aimed at, and
+ * GetBoardAct fires at that tile. For the AI, TryGetAIActSub picks from
  * GetMainTargetableTiles, preferring tiles that are also guaranteed player positions and otherwise
  * drawing a weighted tile from the player move tiles. Reset clears the selection and sends the
  * selectable tiles to the visualizer again.
@@ -14,14 +14,20 @@
 public class SniperShootAction : PlayerAction
 {
     /// <summary>
-    /// Selected tiles in the order they were picked; the last entry is the main target, and index 0
-    /// is the first to be dropped when the cap is exceeded.
-    /// </summary>
-    private List<Tile> targetingTiles;
+    /// The tile the single shot goes to. Only meaningful while hasAimedTile is true; read it through
+    /// GetMainTargetedTile, which covers the case where nothing is aimed at.
+    /// </summary>
+    private Tile aimedTile;
+
+    /// <summary>
+    /// True while a tile is aimed at. Kept apart from aimedTile so that an empty aim never has to be
+    /// read from the tile's own value.
+    /// </summary>
+    private bool hasAimedTile;
 
     public SniperShootAction(MapData mapData, PlayerObject playerObject) : base(mapData, playerObject, ActionVisualReferencer.ShootAction)
     {
-        targetingTiles = new List<Tile>();
+        ForgetAim();
     }
 
     public override bool TryGetAIActSub(out AIAct aiAct)
@@ -74,12 +80,12 @@
 
     public override Tile GetMainTargetedTile()
     {
-        // With nothing selected, the player's current tile is returned.
-        if (targetingTiles.Count == 0)
+        // With nothing aimed at, the player's current tile is returned.
+        if (!hasAimedTile)
         {
             return playerObject.currentPosition.GetValue();
         }
-        return targetingTiles[targetingTiles.Count - 1];
+        return aimedTile;
     }
 
     public override List<Tile> GetSelectRespondingTiles(MapData mapData)
@@ -116,26 +122,64 @@
 
     public override void RespondSelect(Tile tile)
     {
-        // Picking an already selected tile unselects it; otherwise the tile is appended and
-        // highlighted. Example with target 2: picking A, B, then C leaves [B, C], because A at
-        // index 0 is removed and unhighlighted.
-        int index = targetingTiles.FindIndex(i => i == tile);
-        if (index >= 0)
-        {
-            actionVisualizer.UnSelectTile(targetingTiles[index]);
-            targetingTiles.RemoveAt(index);
-        }
-        else
-        {
-            targetingTiles.Add(tile);
-            actionVisualizer.SelectTile(tile, true);
-            
-            if (targetingTiles.Count > playerObject.target)
-            {
-                actionVisualizer.UnSelectTile(targetingTiles[0]);
-                targetingTiles.RemoveAt(0);
-            }
-        }
+        // Picking the aimed tile again clears the aim; picking any other tile moves the aim there.
+        // Example: picking A, then B leaves only B aimed at, and picking B again leaves nothing.
+        if (IsAimedAt(tile))
+        {
+            ClearAim();
+            return;
+        }
+
+        // The shot goes to one tile however high the target count is, but a count below one still
+        // means that no tile can be picked.
+        if (playerObject.target < 1)
+        {
+            return;
+        }
+
+        MoveAim(tile);
+    }
+
+    private bool IsAimedAt(Tile tile)
+    {
+        return hasAimedTile && aimedTile == tile;
+    }
+
+    /// <summary>
+    /// Moves the aim to the given tile. The new tile is highlighted before the previous one loses
+    /// its highlight, so afterwards the aimed tile is the only highlighted pick.
+    /// </summary>
+    private void MoveAim(Tile tile)
+    {
+        bool hadAimedTile = hasAimedTile;
+        Tile previousTile = aimedTile;
+
+        aimedTile = tile;
+        hasAimedTile = true;
+        actionVisualizer.SelectTile(tile, true);
+
+        if (hadAimedTile)
+        {
+            actionVisualizer.UnSelectTile(previousTile);
+        }
+    }
+
+    /// <summary>
+    /// Takes the highlight off the aimed tile and forgets it. Only call this while a tile is aimed at.
+    /// </summary>
+    private void ClearAim()
+    {
+        actionVisualizer.UnSelectTile(aimedTile);
+        ForgetAim();
+    }
+
+    /// <summary>
+    /// Empties the aim without touching the visualizer.
+    /// </summary>
+    private void ForgetAim()
+    {
+        aimedTile = default(Tile);
+        hasAimedTile = false;
     }
 
     public override List<Tile> GetUnsafeTiles(MapData mapData, PlayerObject playerObject)
@@ -145,12 +189,7 @@
 
     public override bool AllowSubmit()
     {
-        if(targetingTiles.Count == 0)
-        {
-            return false;
-        }
-
-        return true;
+        return hasAimedTile;
     }
 
     public override bool AllowAction()
@@ -166,7 +205,7 @@
 
     public override void Reset()
     {
-        targetingTiles.Clear();
+        ForgetAim();
         // The selectable tiles are sent again after clearing, so the visualizer shows the current
         // targetable set.
         actionVisualizer.SetSelectableTiles(mapData, GetMainTargetableTiles());
@@ -174,18 +213,13 @@
 
     public override NewSaveableBoardAct GetBoardAct()
     {
-        // The main targeted (newest) selection is the one fired at; AllowSubmit guarantees at least one.
+        // The aimed tile is the one fired at; AllowSubmit is false until there is one.
         return new SaveableSniperShootAct(playerObject, GetMainTargetedTile());
     }
 
     public override bool KeepFocus()
     {
-        if (targetingTiles.Count == 0)
-        {
-            return false;
-        }
-
-        return true;
+        return hasAimedTile;
     }
 
     public override ActionIconType GetActionIconType()
